Several player tests claim more in their comments than they check, so they can pass while the behaviour they describe is broken. The crouch test never confirms the player is airborne when Crawl is refused, nor that crouching works again after landing. The dead-end test never shows the bullet being stopped or the second bullet getting past. The weapon-cycle test never confirms which weapon it ends on. The medkit test never shows drops closing while a crate is out. The lone-crate test never shows that the first crate went. Each test should check what its comment promises.

These tests form the safety net for the player, and several of them would stay green even with real regressions. In each case the comment says one thing and the asserts check something weaker. I want to close those gaps without loosening any existing check.

The crouch test ends by pressing Jump, waiting five frames, pressing Crawl and asserting that IsCrawl is false. The comment says the crawl is refused because the player is in the air, but nothing shows the player actually left the ground. If the jump button stopped working, the player would stay on the floor. IsCrawl could then be false for an unrelated reason, such as Crawl having just been released, and the test would still pass. I add a height check of above 0.3 after those five frames. That is a modest value that a working jump should clear. Then I release Jump and Crawl, wait seventy frames, which should be enough for the player to land, and assert y is about 0 to two decimals. Pressing Crawl again must then give IsCrawl true. That second half shows the refusal came from being airborne, not from a state the jump left behind. Today, if the player never jumps, the test ends with IsCrawl false and passes. Afterwards, it fails at the height check.

The dead-end test has two silent spots. First, it checks that hitCount goes from 3 to 2 and that blockHit plays, but not that the bullet is stopped. A bullet that chipped the wall and kept flying would pass. I capture the single projectile right after Attack, using the same Single lookup the file already relies on, and assert it is inactive after the twenty frames. That capture is safe because the first bullet is the only active projectile at that point.

Second, the comment says the fired bullet "must pass" the standing pooled bullet. The only assert is that both are still active after ten frames. A moving bullet that had not reached x 4 yet, or that stalled behind the standing one, would satisfy that. I add two checks. The moving bullet's x must be beyond the standing bullet's x. The standing bullet must still sit at x 4 to three decimals, so it was not shoved along either. If the bullets collided and pushed each other, the second check catches it. If the bullet is simply slow, the first check catches it. The standing bullet may well be the same pooled object the first shot used. That is harmless, because the inactivity assert on the first bullet runs before the pool is touched again. These two spots sit only a few lines apart, so I treat them as one region.

The weapon-cycle test sets the rifle's counts to 5 and 25, clicks through shotgun and pistol, clicks once more and reads "5/ 25". It never asserts that the last click landed on the rifle. The label is the only evidence. If the cycle skipped a step or the animator and icon were not swapped back, the label might still come out right. I assert the weapon type is pistol at the pistol step. At the final step I assert the weapon type is rifle, currentPlayerType is Scenes.Rifle, the animator is Scenes.Rifle._anim and the ammo sprite is Scenes.AmmoRifle. That mirrors exactly what the test already asserts after its first click, so nothing new is called.

The medkit test says touching the crate "reopens health drops" and asserts canSpawnHealth is true at the end. It never checks that drops were closed in between, so a flag that is always true would pass. I assert canSpawnHealth is false right after the crate appears. I then run one more frame with health still at 20 and assert, with Assert.Single and a predicate, that there is still exactly one active crate in HealthParachuteList. That pins down the practical effect of the closed flag as well as the flag itself. Assert.Single with a Predicate is plain xUnit, and the lambda cannot bind to the object overload, so the call resolves cleanly.

The lone-crate test waits fifteen seconds and ten frames and then counts two plane sounds. It proves a second plane came. It does not prove the first drop brought only one plane, or that the first crate went. If the first drop played the plane clip twice, the count would already be 2. If crates piled up, the count would also pass.

For that test, before the long wait I assert exactly one active crate and exactly one plane sound. After the wait I keep the count of two and also assert a single active crate. Each pickup test already expects a single active crate after a drop, so one crate after a replacement is the consistent expectation. Reusing the pooled object for the second drop would also satisfy it.

Edge cases: none of the new asserts depend on frame timing more tightly than the existing ones, except the seventy-frame landing wait in the crouch test. I chose it to leave a margin over the jump's flight, and I release Jump first so holding the button cannot stretch the arc. The new checks touch no shared state beyond what each test already sets. Comments are updated where they now describe more, so every comment still matches its asserts. No existing assert is removed or weakened.

@@ -128,14 +128,26 @@
         Assert.False(player.IsCrawl);
         Assert.Contains(Object.FindObjectsOfType<CommentController>(), c => c.commentText.text == "Can't crouch here");
 
-        // Crawl pressed five frames into a jump is refused, so crouching needs the ground.
+        // Crawl pressed five frames into a jump is refused, so crouching needs the ground. The
+        // height check makes sure the player really is in the air when Crawl is pressed.
         player.NoCrawlArea = false;
         Game.Touch("Crawl", false);
         Game.Touch("Jump", true);
         Game.Frame(5);
+        Assert.True(player.transform.position.y > 0.3f);
         Game.Touch("Crawl", true);
         Game.Frame(2);
         Assert.False(player.IsCrawl);
+
+        // Once the player has landed, the same button crouches again, so the refusal came from
+        // being in the air and not from a state left over by the jump.
+        Game.Touch("Jump", false);
+        Game.Touch("Crawl", false);
+        Game.Frame(70);
+        Assert.Equal(0, player.transform.position.y, 2);
+        Game.Touch("Crawl", true);
+        Game.Frame(2);
+        Assert.True(player.IsCrawl);
     }
 
     [Fact]
@@ -223,23 +235,28 @@
     public void BulletsOnDeadEndsOtherBulletsAndNothing()
     {
         var scene = Play.Level();
-        // A dead end with three hits left loses one to the bullet and plays blockHit.
+        // A dead end with three hits left loses one to the bullet, stops it and plays blockHit.
         var deadEnd = Play.Solid("DeadEnd", 4, 1.3f, tag: "DeadEnd").AddComponent<DeadEndController>();
         deadEnd.hitCount = 3;
         Play.Player.Attack();
+        var first = Object.FindObjectsOfType<projectileController>().Single();
         Game.Frame(20);
         Assert.Equal(2, deadEnd.hitCount);
+        Assert.False(first.gameObject.activeSelf);
         Assert.True(Play.Played("blockHit"));
         deadEnd.gameObject.SetActive(false);
 
         // A bullet taken from the pool and left standing sits in the path. The fired bullet must
-        // pass it, with both still active after ten frames.
+        // pass it, with both still active after ten frames. The moving bullet ends up beyond the
+        // standing one, which has not been pushed from x 4.
         var still = scene.playerBulletPool.getPlayerBullet();
         still.transform.position = new Vector3(4, 1.3f, 0);
         Play.Player.Attack();
         var moving = Object.FindObjectsOfType<projectileController>().Single(b => b.gameObject != still);
         Game.Frame(10);
         Assert.True(still.activeSelf && moving.gameObject.activeSelf);
+        Assert.True(moving.transform.position.x > still.transform.position.x);
+        Assert.Equal(4, still.transform.position.x, 3);
 
         // Having struck nothing, the moving bullet is still expected to be gone within a hundred
         // more frames.
@@ -270,9 +287,15 @@
         Assert.Equal(MyPlayerController.WeaponType.shootgun, MyPlayerController.weaponType);
         Assert.Equal(Scenes.AmmoShootgun, Play.Find<Image>("AmmoImage").sprite);
         Game.Click("ChangeWeapon");
+        Assert.Equal(MyPlayerController.WeaponType.pistol, MyPlayerController.weaponType);
         Assert.Equal(Scenes.Pistol._anim, player._animator.runtimeAnimatorController);
         Assert.Equal("12/ 24", Play.Text("AmmoText"));
+        // The cycle lands on the rifle again, with its animator and icon back in place.
         Game.Click("ChangeWeapon");
+        Assert.Equal(MyPlayerController.WeaponType.rifle, MyPlayerController.weaponType);
+        Assert.Equal(Scenes.Rifle, change.currentPlayerType);
+        Assert.Equal(Scenes.Rifle._anim, player._animator.runtimeAnimatorController);
+        Assert.Equal(Scenes.AmmoRifle, Play.Find<Image>("AmmoImage").sprite);
         Assert.Equal("5/ 25", Play.Text("AmmoText"));
     }
 
@@ -354,11 +377,15 @@
     {
         var scene = Play.Level();
         var player = Play.Player;
-        // At 20 health a medkit crate drops. Touching it heals 50, to 70, and reopens health
+        // At 20 health a medkit crate drops and closes health drops, so a further frame at the
+        // same health raises no second crate. Touching it heals 50, to 70, and reopens health
         // drops.
         player.Health = 20;
         Game.Frame();
         var crate = scene._lootPool.HealthParachuteList.Single(c => c.activeSelf);
+        Assert.False(AmmoController.canSpawnHealth);
+        Game.Frame();
+        Assert.Single(scene._lootPool.HealthParachuteList, c => c.activeSelf);
         player.transform.position = crate.transform.position;
         Game.Frame(3);
         Assert.Equal(70, player.Health);
@@ -374,10 +401,15 @@
         player._weapon.bulletsInCartridge = 0;
         player._weapon.bulletsInBuffel = 0;
         Game.Frame();
+        // The first drop brings exactly one plane and one crate.
+        Assert.Single(scene._lootPool.AmmoParachuteList, c => c.activeSelf);
+        Assert.Equal(1, Host.Sounds.Count(c => c == Scenes.Clip("plane")));
         // The 15 * 50 + 10 frames are fifteen seconds plus ten frames at the 20 ms per frame that
-        // the fps test expects. A crate left alone that long must go and let a second plane come.
+        // the fps test expects. A crate left alone that long must go and let a second plane come,
+        // which leaves a single crate up again rather than the old one beside a new one.
         Game.Frame(15 * 50 + 10);
         Assert.Equal(2, Host.Sounds.Count(c => c == Scenes.Clip("plane")));
+        Assert.Single(scene._lootPool.AmmoParachuteList, c => c.activeSelf);
     }
 
     [Fact]
